The header/footer preview always enlarges its layout to fill the control, so in a large control cells and text appear bigger than they print. Let the host form cap the enlargement, for example at printed size, with the layout still centred. Previews that set no cap must look as they do today.

`CalculateMatrix` converts the control size into tenths of a millimetre, computes one scale for the width and one for the height, and takes the smaller. Nothing bounds that value from above, so the layout grows with the control. Because the units are tenths of a millimetre, a scale of 1 corresponds to printed size, and anything above it exaggerates the layout. The print options show three previews with the same `PreviewWidth`, and they can end up at different scales when their heights differ.

I want the host to supply an upper limit, so I add a public float field, `MaximumScale`, next to `PreviewWidth`, in the same style as the existing settings. A fixed cap of 1 inside the method would be shorter, but it would shrink previews that fill their control today. Capping only while painting would be wrong, because mouse positions have to map back through the same transform. The limit therefore belongs in `CalculateMatrix`, directly after the fitting scale is chosen and before the origin is computed, which also keeps the layout centred.

Take a 400 by 100 pixel control at 96 dpi with a layout 1000 wide and 100 high. The present code yields scale 1.038 and an origin of about (10, 80). With `MaximumScale` set to 1 the scale becomes 1 and the origin about (29, 82). If the control is only 200 pixels wide, the fitting scale is about 0.51 and a limit of 1 changes nothing, so a layout that has to shrink still fits.

The default is 0, and 0 or less means no limit, so existing callers keep their current scale. Like `PreviewWidth`, the field does not trigger a repaint, so a host that changes it on a visible control must invalidate the control itself. The method's summary must now say that the slack is at least 20 units, since a cap can leave more. A test should pin down the uncapped result, a cap below the fitting scale, a cap above it, and a click on a cell in a capped preview.

@@ -42,6 +42,12 @@
 		/// </summary>
 		public int PreviewWidth;
 		/// <summary>
+		/// Largest scale CalculateMatrix may choose, for painting and hit testing alike. 1 shows the
+		/// layout no larger than its printed size. 0 or less means no limit, so the layout grows
+		/// with the control.
+		/// </summary>
+		public float MaximumScale = 0;
+		/// <summary>
 		/// -1 means no selection. OnPaint clamps both values to the last row and column, so a
 		/// selection beyond a shrunken grid moves to its edge instead of vanishing.
 		/// </summary>
@@ -221,11 +227,13 @@
 		}
 		
 		/// <summary>
-		/// Builds the transform that fits the layout into the control, leaving 20 units (2 mm) of
+		/// Builds the transform that fits the layout into the control with at least 20 units (2 mm) of
 		/// slack, or returns the identity matrix without a HeaderFooter. Control size is first
 		/// turned from pixels into tenths of a millimetre. For example, a 400 by 100 pixel control
 		/// at 96 dpi is about 1058 by 265 units. A layout 1000 wide and 100 high then gets scale
 		/// min(1038/1000, 245/100) = 1.038, and the translation centres it at about (10, 80).
+		/// MaximumScale caps the scale if it is positive: with a cap of 1, the same layout gets
+		/// scale 1 and is centred at about (29, 82).
 		/// </summary>
 		private Matrix CalculateMatrix(Graphics g)
 		{
@@ -241,6 +249,9 @@
 				float scaleWidth = (width - 20) / PreviewWidth;
 				float scaleHeight = (height - 20) / HeaderFooter.CalculateTotalHeight();
 				float scale = Math.Min(scaleWidth, scaleHeight);
+				// Capped before the origin is computed, so that a limited layout stays centred.
+				if (MaximumScale > 0)
+					scale = Math.Min(scale, MaximumScale);
 							
 				float originX = (width - PreviewWidth * scale) / 2;
 				float originY = (height - HeaderFooter.CalculateTotalHeight() * scale) / 2;
